Long captions on the two picture cards do not stay in their own space. A long title on the math board card spreads up over the picture and down past the card's bottom edge, and a long name on the PPT card runs out below its border. Captions should stay within the area meant for them, with an ellipsis showing that text is cut. Captions that already fit should look the same.

Both cards build their caption as a FormattedText with a maximum width and no maximum height. A width limit alone only makes the text wrap, so the block grows by a line each time and nothing stops it. On the math board card the block is then centred on the 30-high strip, so any excess spills equally above and below. On the other card the text starts at y 131 inside a border that ends at 151, so all the excess goes out through the bottom. That second caption already asks for CharacterEllipsis, but with wrapping allowed and no limit on height or line count there is never a last permitted line to trim, so the setting has no effect on a long name.

Take a title that wraps to three lines, each about 13 high, so roughly 39 in all. Today it is drawn from 140 + (30 - 39) / 2, which is 135.5, down to 174.5: white text over the picture at the top, and beyond the strip's end at 170 at the bottom. With a height limit of 30 only two lines fit, the block is about 26 high, and it sits from 142 to 168 with an ellipsis closing the second line. For the other card, a name that wraps to two such lines now reaches about 157, past 151. With 20 available it becomes one line ending near 144, trimmed at the end.

The missing piece is therefore MaxTextHeight on both, together with a real trimming mode on the math board title, which currently uses None. Without the ellipsis the surplus lines would simply vanish and the reader could not tell that the title goes on. I prefer a height over MaxLineCount because the constraint really is the space on the card; a fixed count would silently depend on the line height of whichever font is used. Shrinking the font to fit is another option, but size 10 is already small and cards side by side would look uneven.

The limit should come from the same numbers that place the caption. I hold the strip as one Rect that serves the background, the height limit and the centring, and I hold the caption's position as a Point from which the remaining 20 is worked out. That way the limit cannot drift away from the painted area. The comment saying that a long title is never cut, and the one describing a block taller than 30, both stop being true and have to be rewritten.

Short captions keep their position, since the rectangles, width limits and alignment have the same values as before. A title of exactly two lines at that line height still fits and is not trimmed. A test can draw each card with a short and a very long caption and check that the text's bounds stay between y 140 and 170 on one card and between 131 and 151 on the other, with the short caption unmoved. Only the drawing is shortened; Tittle and Url are read here, never assigned.

@@ -74,20 +74,24 @@
 
             // Solid strip in the border colour covering the bottom 30 pixels, y 140 to 170, behind
             // the title.
-            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x48, 0x7F, 0xF6)), null, new Rect(0, 140, 140, 30));
-
-            // White text at size 10, wrapped at 130 pixels with no trimming, so a long title goes
-            // onto further lines instead of being cut.
+            Rect strip = new Rect(0, 140, 140, 30);
+
+            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(0x48, 0x7F, 0xF6)), null, strip);
+
+            // White text at size 10, wrapped at 130 pixels. Only the lines that fit the height of
+            // the strip are kept, and the last of them ends in an ellipsis when the title is
+            // longer than that.
             FormattedText text = new FormattedText(Tittle, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 10, new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)))
             {
                 MaxTextWidth = 130,
-                Trimming = TextTrimming.None,
+                MaxTextHeight = strip.Height,
+                Trimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Justify
             };
 
             // Centres the text block in the strip: a title 60 wide and 14 high lands at (40, 148).
-            // A block taller than 30 starts above y 140 and reaches into the picture.
-            dc.DrawText(text, new Point((140 - text.Width) / 2, 140 + (30 - text.Height) / 2));
+            // The block is never taller than the strip, so it stays clear of the picture.
+            dc.DrawText(text, new Point(strip.Left + (strip.Width - text.Width) / 2, strip.Top + (strip.Height - text.Height) / 2));
 
             backg = null;
 
@@ -167,18 +171,23 @@
 
             dc.DrawRectangle(null, new Pen { Thickness = 1, Brush = new SolidColorBrush(Color.FromRgb(0xC9, 0xE6, 0xC3)) }, new Rect(0, 0, 190, 151));
 
+            // The caption starts 5 pixels below the picture's bottom edge at y 126, and its left
+            // edge matches the picture's.
+            Point captionPoint = new Point(4, 131);
+
             // The caption is the Url itself, in grey at size 10.
             FormattedText text = new FormattedText(Url, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 10, new SolidColorBrush(Color.FromRgb(102, 102, 102)))
             {
-                // The text is centred under the 182-wide thumbnail and stays inside the card.
+                // The text is centred under the 182-wide thumbnail. Its height is limited to the
+                // 20 pixels left above the card's bottom edge at y 151; without that limit a long
+                // caption would wrap out of the card and never be trimmed.
                 MaxTextWidth = 182,
+                MaxTextHeight = 151 - captionPoint.Y,
                 Trimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Center
             };
 
-            // The caption starts 5 pixels below the picture's bottom edge at y 126, and its left
-            // edge matches the picture's.
-            dc.DrawText(text, new Point(4, 131));
+            dc.DrawText(text, captionPoint);
 
             backg = null;
 
